When a single blow breaks the rival's golden cloak in the Chakra Mode, the whole blow is turned away. However much it exceeds what was left of the cloak, none of it reaches his health. A heavy finisher that lands on a cloak with only a sliver left therefore does nothing but break it. The part of the hit beyond the remaining cloak should carry through to his health. How much carries through should be adjustable on the component, and setting it to zero should keep the current all-absorbing behaviour.

Today, a hit in the Chakra Mode that is not stopped by the head guard or the exposure branch takes the cloak path in `OnIncomingDamageServer`. That path subtracts `info.damage` from `cloak` and sets `info.rejected = true` at once. If the cloak falls to zero or below, it marks the cloak `broken` and interrupts the body machine with `BossKcmWithdrawn`. The comment above the subtraction says so outright: the whole hit is rejected even when it is larger than what the cloak has left, and the excess never reaches his health. That is the gap. The cloak acts as a free absorb of any size on its last hit, so the player's biggest attack is wasted whenever the cloak is nearly empty.

The fix belongs where the hit meets the cloak. Before subtracting, I remember what the cloak had left. After subtracting, the cloak either holds or breaks. If it holds (`cloak > 0f`), the hit is rejected as before and the method returns. If it breaks, the overshoot is `info.damage - left`. I scale that overshoot by a new public `overflowShare`, clamped to 0..1. If the result is positive, I shrink `info.damage` to it and leave `info.rejected` false, so the game applies only the excess to his health. Otherwise I reject the hit as before. The spark, the `broken` flag, the emptied guard bar and the withdrawal interrupt all stay exactly as they are.

A plain bool "let excess through" would be simpler, but a 0..1 share covers that case and also lets the boss tuning soften the spill. I considered a constant next to `cloakShare` and `cloakRegenDelay` in the shared values class. That class lives elsewhere, though, and a per-component field set on the body prefab keeps the change inside this component. With the default of 1 the whole excess spills. With 0 every cloak-breaking hit is absorbed exactly as it is today.

Some edge cases. A hit that breaks the cloak exactly, with `cloak` ending at 0, has zero excess and is still rejected. A negative `overflowShare` clamps to 0 and behaves like the old code rather than healing him. The exposure branch returns before the cloak path, so the spilled excess never gets the 1.5× exposure bonus, which is right: he is not exposed when the cloak breaks. The excess passes on as ordinary damage, so his armor and anything else in the normal damage flow still applies to it. It can kill him if he is already low, and that is the point of letting it through.

Only the damage amount changes. The DamageInfo otherwise travels on unchanged, so procs and damage types ride along with the reduced number. `lastHit` is still stamped before the subtraction, but once `broken` is set regrowth is skipped anyway. The withdrawal probably relights the cloak on its way out, since the other states call `Relight()`, so nothing about the next Chakra Mode changes.

As an example, say the cloak is worth 3000 on 10000 health and has 500 left, and a 1200 hit lands. Today `cloak` becomes -700, the hit is rejected, and his health is untouched. With the new lines `left` is 500, the excess is 700 × 1 = 700, `info.damage` becomes 700, and that reaches his health before armor. With `overflowShare` at 0.5 it would be 350. A 300 hit on the same cloak leaves `cloak` at 200 and is rejected in both versions.

Two comments have to change. The class header should now say that a breaking blow carries its excess through. The old remark that the excess never reaches his health becomes false and gets replaced. I also extend the withdrawal log line to report how much damage carried through, which helps when tuning the share.

A test should pin these down. A breaking hit of 1200 on a 500 cloak lets 700 through at share 1 and nothing at share 0. An exact 500 hit is rejected. A 300 hit is rejected and leaves 200 on the cloak. All three cases should still break the cloak and request the withdrawal state when it reaches zero.

@@ -11,7 +11,8 @@
 {
     // Chakra Mode's golden cloak: while the rival is in the Chakra Mode, hits go to
     // a cloak worth 30% of his health, shown as a golden guard bar, which knits back
-    // when he is left alone for a while. When it breaks, Kurama withdraws.
+    // when he is left alone for a while. When it breaks, Kurama withdraws, and the part
+    // of the breaking blow beyond what the cloak had left carries through to his health.
     // In the Link Mode his head turns away blows from the front, and while exposed
     // he takes half again as much damage.
     public class NarutoBossGuard : MonoBehaviour, IOnIncomingDamageServerReceiver
@@ -19,6 +20,12 @@
         private CharacterBody body;
         private HealthComponent health;
         private KizunaRivalBoss rival;
+
+        /// <summary>
+        /// How much of a breaking hit beyond what is left of the cloak reaches his health:
+        /// 1 lets all of it through, 0 turns the whole hit away. Clamped to 0..1 when used.
+        /// </summary>
+        public float overflowShare = 1f;
 
         private bool broken;
         private bool cloakShown;
@@ -125,23 +132,36 @@
 
             if (cloak < 0f) Relight();
             lastHit = Time.fixedTime;
-            // The whole hit is rejected even when it is larger than what the cloak has left. The
-            // excess never reaches his health.
+            // What the cloak had left before this hit, so the part of a larger hit beyond it can
+            // be found once it breaks.
+            float left = cloak;
             cloak -= info.damage;
-            info.rejected = true;
             Spark(info.position, 1f);
 
-            if (cloak > 0f) return;
+            if (cloak > 0f)
+            {
+                // The cloak holds: the whole hit stays on it.
+                info.rejected = true;
+                return;
+            }
 
             cloak = 0f;
             broken = true;
             rival.SetGuard(0f, NarutoBossKcm.gold);
 
+            // The part of the hit beyond what the cloak had left carries through to his health,
+            // scaled by overflowShare. At 0, or when the hit broke the cloak exactly, the whole
+            // hit is turned away.
+            float excess = (info.damage - left) * Mathf.Clamp01(overflowShare);
+            if (excess > 0f) info.damage = excess;
+            else info.rejected = true;
+
             // the cloak is gone: Kurama withdraws
             EntityStateMachine machine = EntityStateMachine.FindByCustomName(gameObject, "Body");
             // Death priority lets the withdrawal cut into any state he is in.
             if (machine) machine.SetInterruptState(new BossKcmWithdrawn(), InterruptPriority.Death);
-            Log.Info("the Naruto rival's cloak is broken: Kurama withdraws");
+            Log.Info("the Naruto rival's cloak is broken: Kurama withdraws"
+                + (excess > 0f ? ", " + excess + " damage carries through" : ""));
         }
 
         // From the front: the attacker within 75 degrees of where the rival faces.
